The seat helpers in the card table base class each carry their own pass over the seats, and the rule for who counts as playing is written out twice: once for the list of playing seats and once for the list of draw positions. Indexes are shared between those two lists, and only a comment says that the two conditions must match. If one is changed alone, cards can go to the wrong seat. Please have the playing rule and the seat pass each stated once. Existing helpers must keep their names, return types, contents and order.

Four helpers here answer nearly the same question. GetPlayersInGame, GetPlayersPlaying, GetTransformsDrawCards and GetPlayersObserve each walk Players, fetch the CardPlayer of every seat, test User.activeSelf and, in three of them, IsObserve, and add something to a fresh list. Only the condition differs between the three that return seats. The fourth differs in what it adds, not in which seats it picks.

The part that bothers me most is the pair GetPlayersPlaying and GetTransformsDrawCards. Both test that the User is active and that IsObserve is false, each in its own copy of the line. The summary on GetPlayersPlaying says that indexes into the two lists refer to the same seat, and that this holds because the same filter is used. So correctness depends on two separate conditions staying equal, with nothing but a sentence to keep them so.

That dependency is real. The Tien Len game takes both lists and then works out a start index from the playing list with the current turn id, so it very probably uses that index on the draw positions as well. If someone later adds a third state to the playing rule and touches only one copy, the lists get different lengths or shift against each other. Nothing would fail at compile time; a card would simply travel to a neighbour's place.

The fix has two layers. First, the pass over Players moves into one private method, SeatsWhere, which takes a condition on a CardPlayer and returns the seats that meet it in table order. The three seat lists become one line each, showing only what sets them apart. Second, GetTransformsDrawCards stops filtering altogether. It walks the result of GetPlayersPlaying and takes CardsDraw.transform from each seat, so the two lists match by construction.

I considered pulling out only a shared test for whether a seat is playing and calling it from both methods. That would remove the duplicated condition but leave four copies of the loop, and GetTransformsDrawCards could still drift by gaining an extra check of its own. Building one list from the other is the stronger guarantee. I also considered LINQ, but these methods return List<GameObject> and the code around them uses plain loops, so a small explicit helper fits better and needs no extra import. I write System.Predicate in full for the same reason: importing the whole System namespace beside UnityEngine invites ambiguous names such as Object and Random.

Take four seats: A is active and not observing, B is active and observing, C has an inactive User, D is active and not observing. Today GetPlayersInGame gives A, B, D; GetPlayersPlaying gives A, D; GetPlayersObserve gives B; GetTransformsDrawCards gives the draw transforms of A and D. With the new lines the three conditions pick exactly the same seats, and the transforms come from walking A, D. Index 1 means D in both lists before and after.

The second example is where the two forms part ways. Suppose the playing rule later also excludes A for some new reason, and only GetPlayersPlaying is updated. In the present form the seats become just D while the transforms stay at A and D, so index 0 means D in one list and A in the other. In the new form the transforms follow and hold only D's, and index 0 means D in both.

The edges stay as they are. With no matching seat, every method still returns an empty list and not null. Each call still builds a new list, so a caller that alters its result affects nobody else. The conditions keep their order, with activeSelf tested before IsObserve. A seat that has no CardPlayer component still fails with a null reference when its User is read, because the condition does that read just as the loop does now.

One small cost comes with it: GetTransformsDrawCards now fetches the CardPlayer of each playing seat twice, once while filtering and once to reach CardsDraw, and it builds an intermediate list. For a handful of seats at a card table that is negligible, and I would not trade the guarantee for it. The conditions capture no local variables, so they should add no allocation per call beyond the lists.

The summary on GetPlayersPlaying has to change too, since its claim about a repeated filter stops being true; it should say that the draw positions are built from this list. The method names, protected access and return types stay, so subclasses compile untouched. A test should set up the four mixed seats above, pin the contents and order of all four results, and check that each draw transform belongs to the seat at the same index. An all-empty table should give four empty lists.

@@ -158,35 +158,34 @@
     protected List<GameObject> GetPlayersInGame()
     {
         // A seat counts as in game while its User object is active, and observers are included.
-        List<GameObject> playersInGame = new List<GameObject>();
-
-        foreach (var player in Players)
-        {
-            if (player.GetComponent<CardPlayer>().User.activeSelf == true)
-            {
-                playersInGame.Add(player);
-            }
-        }
-        return playersInGame;
-    }
-
-    /// <summary>
-    /// Keeps the order of Players. GetTransformsDrawCards uses the same filter, so indexes into the
-    /// two lists refer to the same seat.
+        return SeatsWhere(p => p.User.activeSelf == true);
+    }
+
+    /// <summary>
+    /// Returns a new list of the seats whose CardPlayer meets the condition, in the order of
+    /// Players. The list is empty when no seat does.
+    /// </summary>
+    private List<GameObject> SeatsWhere(System.Predicate<CardPlayer> condition)
+    {
+        List<GameObject> seats = new List<GameObject>();
+
+        foreach (var player in Players)
+        {
+            if (condition(player.GetComponent<CardPlayer>()))
+            {
+                seats.Add(player);
+            }
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Keeps the order of Players. GetTransformsDrawCards is built from this list, so indexes into
+    /// the two lists refer to the same seat.
     /// </summary>
     protected List<GameObject> GetPlayersPlaying()
     {
-        List<GameObject> playersPlaying = new List<GameObject>();
-
-        foreach (var player in Players)
-        {
-            var p = player.GetComponent<CardPlayer>();
-            if (p.User.activeSelf == true && p.IsObserve == false)
-            {
-                playersPlaying.Add(player);
-            }
-        }
-        return playersPlaying;
+        return SeatsWhere(p => p.User.activeSelf == true && p.IsObserve == false);
     }
 
     /// <summary>
@@ -209,30 +208,16 @@
     {
         List<Transform> cardsDraw = new List<Transform>();
 
-        foreach (var player in Players)
-        {
-            var p = player.GetComponent<CardPlayer>();
-            if (p.User.activeSelf == true && p.IsObserve == false)
-            {
-                cardsDraw.Add(p.CardsDraw.transform);
-            }
+        foreach (var player in GetPlayersPlaying())
+        {
+            cardsDraw.Add(player.GetComponent<CardPlayer>().CardsDraw.transform);
         }
         return cardsDraw;
     }
 
     protected List<GameObject> GetPlayersObserve()
     {
-        List<GameObject> playersObserve = new List<GameObject>();
-
-        foreach (var player in Players)
-        {
-            var p = player.GetComponent<CardPlayer>();
-            if (p.User.activeSelf == true && p.IsObserve == true)
-            {
-                playersObserve.Add(player);
-            }
-        }
-        return playersObserve;
+        return SeatsWhere(p => p.User.activeSelf == true && p.IsObserve == true);
     }
 
     /// <summary>
